A job links to other jobs by comparing the stop and the job of its dependencies separately, so it can pick up a job that no dependency names, or even itself. A delivery then waits for work it does not depend on. Link only jobs whose stop and job match the same dependency, and never the job itself. A job should also be able to say which dependent jobs still hold it up, in total and for pickups on other stops, and which dependencies match nothing in the trip. Unmatched dependencies must not start blocking deliveries.

SetDependencies works in two passes. It first collects every stop in the trip whose StopId equals the DepStopId of any dependency, then takes from those stops every job whose JobId equals the DepJobId of any dependency. The second pass never asks whether the stop and the job come from the same RouteDependency. Each dependency is a pair, but the code treats the list as two independent sets and accepts any combination of them.

That matters as soon as one job id appears on more than one of the collected stops. Say a delivery depends on J1 at stop S1 and on J2 at stop S2, and S1 happens to hold a J2 as well. Today DependentJobs becomes J1 at S1, J2 at S1 and J2 at S2. The middle one is named by no dependency. With pairwise matching the list is J1 at S1 and J2 at S2, in the same stop order as before.

The effect reaches the driver through the readiness properties. In that example, if both real dependencies are COMPLETE and the stray J2 at S1 is PENDING, AreDependencyPickupsCompleted evaluates All over three jobs and returns false. Under the new linking it looks at two finished jobs and returns true. JobStatusUtil consults exactly this property, so a wrong link probably translates into a status the user cannot choose.

There is a second form of the same fault. A pickup and its delivery probably can share a job id, and they can sit on the same stop. If a delivery J1 at S1 has a dependency on J1 at S1, the present lookup returns the pickup and the delivery itself. With the pickup COMPLETE and the delivery PENDING, the delivery waits for its own final status, which is a deadlock. Matching pairs alone does not cure this, because the pair is correct for both jobs, so the match also has to reject the current instance.

I compare by reference for that exclusion. Comparing ids would throw away the pickup along with the delivery, since in this case the ids are equal by design. ReferenceEquals removes precisely the one object that can never be its own prerequisite and leaves every other job with that id alone.

The other need is visibility. The three readiness properties only give a yes or no, and each repeats its own guard for deliveries and dependencies. StopUtil, for instance, selects jobs for which AreDependencyNonGeoPickupsFinished is false, but the job cannot tell it which pickups are responsible. Anything that wants to explain the wait has to rebuild the rule from DependentJobs, and a rebuilt rule can drift from the real one.

So I put the guard in one private property, GatingJobs, which yields DependentJobs for a delivery with dependencies and nothing otherwise. BlockingJobs filters that to jobs without a final status, and AreDependencyPickupsCompleted becomes the statement that BlockingJobs is empty. The list and the yes or no answer then cannot disagree. The properties stay lazy, so a status change on a dependent job shows up the next time they are read, just as it does today.

The three existing rules are not identical, and I keep their differences. AreDependencyPickupsCompleted counts every dependent job, whatever its type. AreDependencyNonGeoPickupsCompleted ignores jobs on the same stop and insists on COMPLETE. AreDependencyNonGeoPickupsFinished ignores the same stop too, looks only at pickups and accepts any final status. Folding them into one would change answers nobody asked to change, so only their common guard is shared, and the third gets its own list in BlockingNonGeoPickups.

CheckDependentJobs deserves care because it is public and takes a stop to skip. It does not test whether the job is a delivery or has dependencies, so routing it through GatingJobs would turn some false answers into true ones. Instead it keeps reading DependentJobs directly and shares only the test for a single unfinished pickup with BlockingNonGeoPickups. Saying that no job is an unfinished pickup is the same as saying that all relevant pickups are final, so for the same links its result is the same.

Then there are dependencies that match nothing. If a dependency names stop S9 and no such stop is in the trip, DependentJobs is empty, All over an empty list is true, and the delivery counts as ready without a trace. I considered making that block, but a pickup absent from the trip can never be finished on it, so the delivery would be stuck for good. The answer therefore stays true, while UnresolvedDependencies holds the S9 entry and HasUnresolvedDependencies turns true.

I fill UnresolvedDependencies inside SetDependencies, where the stops and jobs are already being matched, and use the same IsDependencyOn test for both lists. It is replaced with an empty list on every call before the dependency check, so a job whose dependencies have gone does not keep old entries. Like DependentJobs, it is a snapshot: a job that joins a stop later only counts after linking runs again, and the comment on the property says so. A dependency whose only match is the job itself also lands here, which is right, since it points at no other work.

Nothing new may leak into saved or transmitted data. Job carries XML, SQLite and JSON attributes side by side, so every public property I introduce carries all three ignore attributes. GatingJobs is private and needs none. Existing names, signatures and attributes remain, so callers such as JobTierModel, which iterates DependentJobs, compile as before and simply receive the correct jobs.

Some behaviour I leave alone on purpose. DependentStops is collected as it is now, including the job's own stop when a dependency points there. A job without dependencies keeps whatever DependentJobs it already has, because other code may set that list directly. Reading the readiness of a delivery that has dependencies but was never linked still fails on the null list, as it does at present; returning ready there would hide a missing initialisation step.

Tests should pin the linking first: the S1 and S2 trip with a stray J2 must give two links, and the same-stop pickup and delivery must link the pickup only. For the second trip, AreDependencyPickupsCompleted should be false while the pickup is PENDING, with that pickup as the only entry in BlockingJobs, and true once it is COMPLETE. A missing stop should leave readiness true and report one unresolved dependency. A last case should give CheckDependentJobs a linked pickup job that waits on another pending pickup, and expect false, because that is the answer the delivery guard would spoil.

@@ -247,6 +247,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public Stop ParentStop { get; set; }
 
+        /// <summary>
+        /// The jobs that the dependencies of this job point at, as linked by <see cref="SetDependencies"/>.
+        /// A job is linked only if its stop and its id match the same dependency. This job is never linked to itself.
+        /// </summary>
         [XmlIgnore]
         [Ignore]
         [Newtonsoft.Json.JsonIgnore]
@@ -280,6 +284,15 @@
         public List<Stop> DependantStops => DependentStops;
 
         /// <summary>
+        /// The dependencies that matched no other job in the trip when <see cref="SetDependencies"/> was last called.
+        /// They do not keep this job from being serviced.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public List<RouteDependency> UnresolvedDependencies { get; private set; } = new List<RouteDependency>();
+
+        /// <summary>
         /// True if this job was added 'dynamically' (i.e. after loading a trip)
         /// </summary>
         [XmlIgnore]
@@ -343,6 +356,14 @@
         /// </summary>
         public bool HasDependencies => (Dependencies != null) && Dependencies.Any();
 
+        /// <summary>
+        /// Returns true if any dependency of this job matched no other job in the trip.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUnresolvedDependencies => UnresolvedDependencies.Any();
+
         public bool HasExtensions => Extensions is not null && Extensions.HasExtensions;
 
         /// <summary>
@@ -392,44 +413,49 @@
         /// Returns true if all the dependent jobs are done.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool AreDependencyPickupsCompleted
-        {
-            get
-            {
-                if (!this.JobType.IsDelivery() || !HasDependencies) return true;
-
-                return this.DependentJobs.All(j => j.HasFinalStatus);
-            }
-        }
+        public bool AreDependencyPickupsCompleted => !BlockingJobs.Any();
+
+        /// <summary>
+        /// The dependent jobs that this job still has to wait for, i.e. those without a final status.
+        /// Always empty if this job is not a delivery or has no dependencies.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<Job> BlockingJobs => GatingJobs.Where(j => !j.HasFinalStatus);
+
+        /// <summary>
+        /// The dependent jobs that decide whether this job can be serviced. Only deliveries wait for other jobs.
+        /// </summary>
+        private IEnumerable<Job> GatingJobs => IsDelivery && HasDependencies ? DependentJobs : Enumerable.Empty<Job>();
 
         /// <summary>
         /// Returns true if all the dependent jobs on other stops are completed.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool AreDependencyNonGeoPickupsCompleted
-        {
-            get
-            {
-                if (!this.JobType.IsDelivery() || !HasDependencies) return true;
-                return this.DependentJobs.Where(j => j.ParentStop != this.ParentStop).All(j => j.Status == RoutingStatus.COMPLETE);
-            }
-        }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public bool AreDependencyNonGeoPickupsFinished
-        {
-            get
-            {
-                if (!JobType.IsDelivery() || !HasDependencies)
-                    return true;
-
-                return CheckDependentJobs(ParentStop);
-            }
-        }
+        public bool AreDependencyNonGeoPickupsCompleted =>
+            GatingJobs.Where(j => j.ParentStop != ParentStop).All(j => j.Status == RoutingStatus.COMPLETE);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AreDependencyNonGeoPickupsFinished => !BlockingNonGeoPickups.Any();
+
+        /// <summary>
+        /// The pickups on other stops that this job still has to wait for.
+        /// Always empty if this job is not a delivery or has no dependencies.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<Job> BlockingNonGeoPickups => GatingJobs.Where(j => IsUnfinishedPickup(j, ParentStop));
 
         public bool CheckDependentJobs(Stop stopToSkip = null)
         {
-            return DependentJobs.Where(j => j.ParentStop != stopToSkip && j.JobType.IsPickup()).All(j => j.HasFinalStatus);
+            return !DependentJobs.Any(j => IsUnfinishedPickup(j, stopToSkip));
+        }
+
+        private static bool IsUnfinishedPickup(Job job, Stop stopToSkip)
+        {
+            return job.ParentStop != stopToSkip && job.JobType.IsPickup() && !job.HasFinalStatus;
         }
 
         /// <summary>
@@ -673,17 +699,33 @@
 
             ParentStop = parent;
             ParentTrip = parent.ParentTrip;
+            UnresolvedDependencies = new List<RouteDependency>();
 
             if (HasDependencies)
             {
-                // Figure out which stops depends on us
+                // Figure out which stops our dependencies point at
                 DependentStops = ParentTrip.Stops.Where(s => Dependencies.Any(d => d.DepStopId == s.StopId)).ToList();
 
-                DependentJobs = new List<Job>();
-
-                // This is a little bit tricky. We need to figure out which jobs on those stops depend on us.
-                DependentStops.ForEach(s => DependentJobs.AddRange(s.Jobs.Where(j => Dependencies.Any(d => d.DepJobId == j.JobId)).ToList()));
-            }
+                // This is a little bit tricky. The same job id can be on more than one of those stops,
+                // so the stop and the job have to match the same dependency.
+                DependentJobs = DependentStops
+                    .SelectMany(s => s.Jobs.Where(j => Dependencies.Any(d => IsDependencyOn(d, s, j))))
+                    .ToList();
+
+                UnresolvedDependencies = Dependencies
+                    .Where(d => !DependentStops.Any(s => s.Jobs.Any(j => IsDependencyOn(d, s, j))))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the dependency points at the given job on the given stop, and that job is not this job.
+        /// </summary>
+        private bool IsDependencyOn(RouteDependency dependency, Stop stop, Job job)
+        {
+            return dependency.DepStopId == stop.StopId &&
+                   dependency.DepJobId == job.JobId &&
+                   !ReferenceEquals(job, this);
         }
 
         /// <summary>
